The precession model can either use the built-in natural precession or move by one constant annual rate. Many published ayanamsas give the rate for the starting date together with a small yearly change of that rate, and such a definition cannot be entered today, so its offset drifts away from the published one over centuries. Let an ayanamsa with its own rate also carry that yearly change, kept when the ayanamsa is saved, loaded, copied or compared. Entries that do not set it must keep their present offsets, and their saved XML must look as it does now.

When natural precession is off, the precession branch computes the offset as the starting value plus the rate times elapsed years of 365.25 days, divided by 3600 to get degrees. The rate is one number, so it is treated as identical at every moment before and after the starting date. The only other choice in that branch is the natural precession routine, which does not use the rate of the entry at all.

That leaves no place for a definition of the form "this rate on the starting date, growing by so much each year". The precession rate really does change slowly, and the effect of ignoring it grows with the square of the elapsed time, so it is tiny over decades and plain over millennia. Since the starting date carries an era flag and dates BC are supported, long spans are a normal use of this class.

I want one more number on the entry: the change of the annual rate per year, in arcseconds per year for each year. I choose per year over per century because the existing rate is already an annual one and the formula already has elapsed time in years. The existing rate then keeps its meaning and simply becomes the rate on the starting date. With a rate that changes evenly, the accumulated motion is the mean rate over the span times its length, and the mean rate is the starting rate plus the change times half the elapsed years.

Two numbers show the size of it. Take a starting value of 0, a rate of 50.29 and a date 730500 days, or 2000 years, before the starting date. The present line gives -100580 / 3600, about -27.939 degrees. With a yearly change of 0.000222 the mean rate over that span is 50.29 - 0.222 = 50.068, and the result is -100136 / 3600, about -27.816 degrees. The two differ by 444 arcseconds. For a date 100 years after the start, the same entry goes from about 1.39694 to about 1.39725 degrees, which is only 1.11 arcseconds.

The sign needs care for dates before the start. Elapsed years are negative there, so a positive change lowers the mean rate, as it should for a rate that used to be smaller, and the product with the negative span stays negative. No separate case is needed. On the starting date itself the elapsed time is zero and the result is the starting value, whatever the change is.

An alternative is to send such definitions to the formula model, but that would make users write out by hand what the precession model nearly does already, and it would lose the separate starting date and value. Another is a separate model value for a varying rate. That seems worse to me, because the model is also exposed as an integer index, and the edit form assigns that index from its selected tab, so a new value would reach into the form. An extra number inside the existing model avoids both problems.

Saved entries are the part I am most careful with. The new number becomes an XML attribute like its neighbours, but with a declared default of 0, so the serializer omits it when it is 0. An entry that lacks the attribute keeps the field's initial 0. With a change of 0 the mean rate equals the stored rate, and the multiplication and division happen in the same order as before, so existing offsets stay the same. The attribute for it comes from the component model namespace, which the class already needs for its change notification.

The number also has to travel with the object. The copy constructor hands its values to the constructor that takes everything, and that one is public. I leave its parameter list alone and set the new field in the body of the copy constructor, so existing calls keep compiling. The direct copy method and the equality check need the field too. The edit form works on a copy, compares it with the source and writes it back only when they differ, so a field missing from the comparison could make a change vanish silently, and one missing from the copy would reset it.

The setter follows the same pattern as the rate: it compares, assigns and then raises the notification, so assigning the same value stays quiet. The new number has no effect while natural precession is on, because that branch does not read the entry's own rate either. The form probably needs an input box of its own later; until then the value can be set through the property or the XML file.

Tests should pin the BC-side and later examples above with nutation off, and check that a change of 0 gives the plain constant-rate result. A serialization round trip should show that a non-zero change survives and that a zero one writes no attribute. One more test should copy an entry with a non-zero change, by constructor and by the copy method, and expect equality, then alter only that number and expect inequality.

@@ -33,10 +33,14 @@
         private bool _initDateBC;
 
         /// <summary>
-        /// Rate used by the precession model when _naturalPrecession is false. _noNutation adds
-        /// nutation in longitude for every model when it is set.
+        /// Rate used by the precession model when _naturalPrecession is false, in arcseconds per
+        /// year. It holds on the day-0 date, and _precessionChange is how much it grows with each
+        /// year after that. The change is not a constructor parameter, so it starts at 0, which
+        /// means a constant rate. _noNutation adds nutation in longitude for every model when it
+        /// is set.
         /// </summary>
         private double _precession;
+        private double _precessionChange;
         private bool _naturalPrecession;
         private bool _noNutation;
 
@@ -132,7 +136,10 @@
         this(a._name, a._initVal, a._initDate, a._precession,
         a._noNutation, a._isCustom, a._model, a._starName,
         a._starOnDate, a._initDateBC, a._naturalPrecession)
-        { }
+        {
+            // The chained constructor has no parameter for the rate change, so it is copied here.
+            _precessionChange = a._precessionChange;
+        }
 
         public Ayanamsa() :
         this("", 0, new DateTime(2000, 1, 1), 0, false, false,
@@ -275,6 +282,27 @@
                 if (_precession != value)
                 {
                     _precession = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// изменение скорости прецессии за один год, в угловых секундах в год
+        /// (только для прецессионной аянамсы без натуральной прецессии)
+        /// скорость Precession при этом относится к дате InitDate
+        /// </summary>
+        [XmlAttribute("PrecessionRateChange")]
+        [DefaultValue(0.0)]
+        public double PrecessionChange
+        {
+            // The default of 0 keeps the attribute out of the XML for constant-rate entries.
+            get { return _precessionChange; }
+            set
+            {
+                if (_precessionChange != value)
+                {
+                    _precessionChange = value;
                     OnPropertyChanged();
                 }
             }
@@ -436,6 +464,7 @@
             _initDate = a._initDate;
             _initDateBC = a._initDateBC;
             _precession = a._precession;
+            _precessionChange = a._precessionChange;
             _noNutation = a._noNutation;
             _isCustom = a._isCustom;
             _model = a._model;
@@ -470,7 +499,17 @@
                     if (_naturalPrecession)
                         res = _initVal + Ephem.NaturalPrecessionLon(dt, initDate);
                     else
-                        res = _initVal + _precession * ((dt.MJD - initDate.MJD) / 365.25) / 3600;
+                    {
+                        // The rate changes evenly, so the motion is the mean rate times the
+                        // elapsed years. The mean rate is the one reached halfway between day 0
+                        // and dt. Example: a rate of 50.29 with a change of 0.000222 gives a mean
+                        // of 50.3011 over 100 years. Years are negative before day 0, where a
+                        // positive change therefore lowers the mean rate.
+                        double years = (dt.MJD - initDate.MJD) / 365.25;
+                        double meanRate = _precession + _precessionChange * years / 2;
+
+                        res = _initVal + meanRate * years / 3600;
+                    }
                     break;
 
                 // The star's longitude is computed on the day-0 date when StarOnDate is true,
@@ -571,6 +610,7 @@
                     (_initDate == other._initDate) &&
                     (_initDateBC == other._initDateBC) &&
                     (_precession == other._precession) &&
+                    (_precessionChange == other._precessionChange) &&
                     (_noNutation == other._noNutation) &&
                     (_model == other._model) &&
                     ((_starName ?? "") == (other._starName ?? "")) &&
